The images in the Email_Style window can only be found and opened with the mouse: they stay invisible until the pointer is over them, and no key shows one, opens its page or closes the window. Someone working from the keyboard gets nothing from it. The arrow keys should step through the images in order, Home and End go to the first and last, Page Up and Page Down jump between the groups that share a page, Enter open the shown image's page, and Escape close the window. Hover and keyboard must never leave two images showing. Clicking must keep opening the same pages.

The window is built entirely around the pointer. The hover comment describes the rule: Opacity goes to 1 on MouseEnter and to 0 on MouseLeave, so an image is seen only while the mouse is on it. Opening a page takes a left button release on an image, and closing is described as a click on the close image. None of the handlers I am working with responds to a key, so a person without a mouse sees an apparently empty window and cannot learn what it offers.

Two things stand in the way of simply adding a key handler. First, nothing records which image is showing; the header comment even says the image handlers share no state. Keyboard movement needs a current position. Second, the page address sits as a literal inside every click handler, so Enter has nothing to ask for the address of the image it is on. Each of those needs one answer that mouse and keyboard both use.

For the position I use the imagelist field, which already exists as an empty list of Image. The constructor fills it in order from image1 to image21, right after InitializeComponent, because the controls do not exist earlier. A parallel list, pagelist, holds the address for each position. The four groups are registered with four calls, so the assignment of images to pages reads as four statements, and a changed address is corrected once per group.

I keep the index in a new private field, shownIndex, with -1 meaning that no image is showing. EnterIndex is tempting because of its name, but it is public and anything in the program may write to it. If I used it as a list position, a stray value from outside could push the window out of range, and its zero default would look like a selection of the first image. I leave it as it is.

The existing hover handlers stay in place. Their names are probably bound in the window's markup, so removing them would break the build, and their bodies are correct for one image in isolation. What they lack is coordination, and I add that with one shared pair of enter and leave handlers, subscribed for every image during registration. These are attached after InitializeComponent, so for handlers bound in the markup they run second. The enter handler hides whichever other image was showing and records the new one; the leave handler forgets the position if it was the one being left.

The alternative is to route all forty-two hover bodies through a shared method. That touches far more lines for the same result. I also rule out making each Image focusable and leaning on the framework's focus navigation: focus order and a focus visual would then depend on markup that I am not changing, and hover and focus would still be two separate ideas of which image is current.

Take the mixed case in numbers. The pointer rests on image5, so shownIndex is 4. Pressing Right calls ShowImage with 5: image5 goes to Opacity 0, image6 goes to 1, and shownIndex becomes 5. When the pointer then leaves image5, its own handler sets an Opacity that is already 0, and the shared leave handler compares 4 with 5 and changes nothing. image6 stays visible. If the pointer next enters image9, image6 is hidden and the position moves to 8. At no step do two images remain showing.

The plain keyboard path starts at -1. Right or Down shows image1, while Left or Up shows image21, so either direction gives a sensible start. At the ends the movement stops instead of wrapping: Right on image21 and Left on image1 do nothing. I treat Up and Down as previous and next because the row length of the grid is a matter of layout, and guessing a column count here would be wrong as soon as the layout changed.

With twenty-one images, single steps are slow, and the groups are a natural larger stride. From image1, Page Down goes to image3, then image7, then image14, and a fourth press does nothing. Page Up goes to the first image of the preceding group: from image21 it finds that its own group starts at position 13 and lands on image7. With nothing showing, Page Up lands on image14 and Page Down on image1. The group borders come from comparing neighbouring entries of pagelist, so no second table of borders has to agree with the first.

Enter opens the page of the image at shownIndex. If none is showing it does nothing and leaves the key unhandled. Key repeat matters here: a held Enter delivers a stream of key events, and each could start another browser window, so I open the page only on the first press and swallow the repeats. Held arrow keys, by contrast, should repeat, since that is how one runs along the images quickly.

The click handlers keep their names and signatures and pass their own named image to OpenPage. Today a click on image4 hands the second page to Process.Start; afterwards it looks up image4 at position 3 and hands over that same string. I pass the named control and not the sender, so each handler still opens the page belonging to the image in its name, whatever element raises the event. A click ignores shownIndex too, so if the keyboard has moved on while the pointer rests on image5, a click there still opens the page of image5.

Process.Start keeps its current error behaviour. An exception when no handler can open the address is not caught today, and it stays uncaught for both routes, because turning it into a message is a separate decision. Escape calls Close, as the close image is described as doing. Keys are taken in an OnKeyDown override on the window, which calls the base first, respects an event that is already handled, and marks as handled only the keys it acts on or deliberately absorbs.

For the rest of the program little changes. Other code creates the window with the parameterless constructor, and that signature stays. What a user of the window notices is the set of new keys, and that an image selected by keyboard remains visible without the pointer. Several comments become untrue and have to move along: the header on shared state, the hover summary saying images appear only under the pointer, and the click summaries that warn about editing every copy of an address.

A test should pin down the mapping first: each of the twenty-one clicks yields the same address as before, and Enter on each position yields the same one as the click. After that come the borders, namely both directions from nothing showing, the stops at image1 and image21, and the Page Up and Page Down targets 3, 7 and 14. The last group covers the mixed sequence above, checking after every step that at most one image has Opacity 1, along with a repeated Enter that opens only once. Starting the browser would need replacing by a check on the looked-up address, so much of this is probably done by hand on the running window.

@@ -1,8 +1,10 @@
 /*
  * A borderless WPF window that shows a grid of 21 images. Each image is invisible until the
- * pointer is over it, and clicking one opens a fixed web page in the system's default handler. The
- * title area lets the user drag the window, and a close image shuts it. The image handlers share
- * no state: each one touches only its own control. Pages are assigned by block: images 1–2 open
+ * pointer is over it or the keyboard moves to it. Clicking an image, or pressing Enter while it is
+ * shown, opens a fixed web page in the system's default handler. The title area lets the user drag
+ * the window, and a close image or the Escape key shuts it. Pointer and keyboard share one current
+ * position, so that only one image is shown at a time.
+ * Pages are assigned by block, once, in the constructor: images 1–2 open
  * one page, 3–6 a second, 7–13 a third and 14–21 a fourth.
  */
 using System.Collections.Generic;
@@ -26,12 +28,27 @@
         List<Image> imagelist = new List<Image>();
         public int EnterIndex;
 
+        // Address opened by each image, at the same position as the image has in imagelist.
+        List<string> pagelist = new List<string>();
+
+        // Position in imagelist of the image that is shown now, or -1 when none is.
+        int shownIndex = -1;
+
         public Email_Style()
         {
             // InitializeComponent builds the controls declared in the window's markup, including
             // image1 to image21 and the close image that the handlers below refer to. It must run
             // before any of those handlers can fire.
             InitializeComponent();
+
+            // The order of these calls is the order in which the keyboard steps through the images.
+            // Each call is one block of images that open the same page.
+            AddImages("http://www.vendor-site.example/dzsw.html", image1, image2);
+            AddImages("http://www.vendor-site.example/gwly.html", image3, image4, image5, image6);
+            AddImages("http://www.vendor-site.example/jyl.html",
+                image7, image8, image9, image10, image11, image12, image13);
+            AddImages("http://www.vendor-site.example/qikan.html",
+                image14, image15, image16, image17, image18, image19, image20, image21);
         }
 
         #region 界面特效(鼠标移动，Logo特效等)
@@ -54,7 +71,9 @@
 
         /// <summary>
         /// Hover effect used by every image from image1 to image21: Opacity 1 on MouseEnter and 0
-        /// on MouseLeave, so an image only appears under the pointer. Opacity 0 still takes part in
+        /// on MouseLeave, so an image appears while it is under the pointer. The keyboard can show
+        /// an image as well; anyImage_MouseEnter and anyImage_MouseLeave, which are attached to
+        /// every image, keep the two from showing different images. Opacity 0 still takes part in
         /// hit testing, so the invisible image keeps receiving enter, leave and click events.
         /// Visibility.Hidden would stop those events.
         /// </summary>
@@ -286,6 +305,175 @@
 
         #endregion
 
+        #region 键盘操作(方向键选择图片，回车打开网页，Esc关闭窗口)
+
+        /// <summary>
+        /// Registers one block of images that all open the same page, and attaches the shared
+        /// pointer handlers to each of them.
+        /// </summary>
+        private void AddImages(string page, params Image[] images)
+        {
+            foreach (Image image in images)
+            {
+                imagelist.Add(image);
+                pagelist.Add(page);
+                image.MouseEnter += anyImage_MouseEnter;
+                image.MouseLeave += anyImage_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current position to the image under the pointer, which also hides an image
+        /// that the keyboard had left showing.
+        /// </summary>
+        private void anyImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowImage(imagelist.IndexOf((Image)sender));
+        }
+
+        /// <summary>
+        /// Forgets the current position when the pointer leaves that image. If the keyboard has
+        /// moved on to another image in the meantime, that one stays shown.
+        /// </summary>
+        private void anyImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (shownIndex == imagelist.IndexOf((Image)sender))
+            {
+                shownIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at the given position and hides the one shown before it.
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            if (shownIndex >= 0 && shownIndex != index)
+            {
+                imagelist[shownIndex].Opacity = 0;
+            }
+            imagelist[index].Opacity = 1;
+            shownIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the first image in the block that the given position belongs to.
+        /// </summary>
+        private int BlockStart(int index)
+        {
+            while (index > 0 && pagelist[index - 1] == pagelist[index])
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the first image of the preceding block, or of the last block when no image is
+        /// shown. Does nothing in the first block.
+        /// </summary>
+        private void ShowPreviousBlock()
+        {
+            int start = shownIndex < 0 ? imagelist.Count : BlockStart(shownIndex);
+            if (start > 0)
+            {
+                ShowImage(BlockStart(start - 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows the first image of the following block, or of the first block when no image is
+        /// shown. Does nothing in the last block.
+        /// </summary>
+        private void ShowNextBlock()
+        {
+            int next = shownIndex + 1;
+            while (shownIndex >= 0 && next < pagelist.Count && pagelist[next] == pagelist[shownIndex])
+            {
+                next++;
+            }
+            if (next < imagelist.Count)
+            {
+                ShowImage(next);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to an image. Process.Start hands the address to the shell,
+        /// which opens it with the default browser. If no handler can open it, the resulting
+        /// exception is not caught here.
+        /// </summary>
+        private void OpenPage(Image image)
+        {
+            Process.Start(pagelist[imagelist.IndexOf(image)]);
+        }
+
+        /// <summary>
+        /// Keyboard access to everything the pointer can do with the images. Movement stops at the
+        /// first and last image instead of wrapping around.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                    if (shownIndex < imagelist.Count - 1)
+                    {
+                        ShowImage(shownIndex + 1);
+                    }
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    if (shownIndex < 0)
+                    {
+                        ShowImage(imagelist.Count - 1);
+                    }
+                    else if (shownIndex > 0)
+                    {
+                        ShowImage(shownIndex - 1);
+                    }
+                    break;
+                case Key.Home:
+                    ShowImage(0);
+                    break;
+                case Key.End:
+                    ShowImage(imagelist.Count - 1);
+                    break;
+                case Key.PageUp:
+                    ShowPreviousBlock();
+                    break;
+                case Key.PageDown:
+                    ShowNextBlock();
+                    break;
+                case Key.Enter:
+                    if (shownIndex < 0)
+                    {
+                        return;
+                    }
+                    // A held key repeats; only the first press may open a browser page.
+                    if (!e.IsRepeat)
+                    {
+                        OpenPage(imagelist[shownIndex]);
+                    }
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clicking the close image closes only this window. Releasing the left button, not
         /// pressing it, triggers the close.
@@ -295,13 +483,12 @@
             this.Close();
         }
         /// <summary>
-        /// Clicking image1 or image2 opens the first page. Process.Start hands the address to the
-        /// shell, which opens it with the default browser. If no handler can open it, the resulting
-        /// exception is not caught here.
+        /// Clicking image1 or image2 opens the first page. Every click handler names its own image,
+        /// and OpenPage looks up the address that the constructor registered for it.
         /// </summary>
         private void image1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/dzsw.html");
+            OpenPage(image1);
         }
 
         /// <summary>
@@ -309,49 +496,47 @@
         /// </summary>
         private void image2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/dzsw.html");
-        }
-        /// <summary>
-        /// Images 3 to 6 share the second page. Changing its address means editing all four
-        /// handlers, because each handler holds its own copy of the string.
+            OpenPage(image2);
+        }
+        /// <summary>
+        /// Images 3 to 6 share the second page. Its address is held once, in the constructor.
         /// </summary>
         private void image3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/gwly.html");
+            OpenPage(image3);
         }
         /// <summary>
         /// Second-page block, second of its four images.
         /// </summary>
         private void image4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/gwly.html");
+            OpenPage(image4);
         }
         private void image5_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/gwly.html");
+            OpenPage(image5);
         }
         private void image6_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/gwly.html");
-        }
-
-        /// <summary>
-        /// Images 7 to 13 share the third page. That makes seven handlers with the same target, so
-        /// a new address has to be changed in all of them.
+            OpenPage(image6);
+        }
+
+        /// <summary>
+        /// Images 7 to 13 share the third page. That makes seven handlers with the same target.
         /// </summary>
         private void image7_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/jyl.html");
+            OpenPage(image7);
         }
 
         private void image8_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/jyl.html");
+            OpenPage(image8);
         }
 
         private void image9_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/jyl.html");
+            OpenPage(image9);
         }
 
         /// <summary>
@@ -359,17 +544,17 @@
         /// </summary>
         private void image10_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/jyl.html");
+            OpenPage(image10);
         }
 
         private void image11_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/jyl.html");
+            OpenPage(image11);
         }
 
         private void image12_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/jyl.html");
+            OpenPage(image12);
         }
 
         /// <summary>
@@ -377,28 +562,28 @@
         /// </summary>
         private void image13_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/jyl.html");
+            OpenPage(image13);
         }
 
         private void image14_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Images 14 to 21 share the fourth page, the largest block at eight images.
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image14);
         }
 
         private void image15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image15);
         }
 
         private void image16_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image16);
         }
 
         private void image17_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image17);
         }
 
         /// <summary>
@@ -406,17 +591,17 @@
         /// </summary>
         private void image18_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image18);
         }
 
         private void image19_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image19);
         }
 
         private void image20_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image20);
         }
 
         /// <summary>
@@ -424,7 +609,7 @@
         /// </summary>
         private void image21_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://www.vendor-site.example/qikan.html");
+            OpenPage(image21);
         }
 
 
